The technology manager holds a context and a controller technology manager for every robot it has been asked about, and lets go of them only once that robot becomes invalid. A host that is finished with a robot which still exists, or wants its technologies built afresh, has no way to say so. Let hosts obtain this ability through composition: see which robots are held, let go of one or all of them, and learn whether anything was dropped. Destroyed listeners must still be told first, and a listener that fails must not leave the robot half held.

The manager keeps two tables, one from robot to SimTechnologyContext and one from context to ControllerTechnologyManager. According to the header, a context appears on first use and subscribes to the robot's ObjectInvalidated event. The only way out of the tables is RemoveContextWhenInvalid, and its first check returns when robot.IsValid is true. A healthy robot, once queried, therefore stays held for as long as it stays valid.

That is right as a default, but it leaves a gap for a host that knows more than the robot does. It may be done with a robot that remains in the scene, or it may want the technologies of that robot set up from scratch. Today neither wish can be expressed, because the teardown is private and tied to validity. There is also no way to ask what is held, and the obvious attempt, querying a robot, creates the very context one is asking about.

The teardown itself is already what I need: unsubscribe, notify the listeners, then remove the context and its manager. So I split it from the validity check. RemoveContextWhenInvalid keeps its guard and then calls a private DestroyContext, and the new public ReleaseRobot calls the same method without asking about validity. Writing a second teardown for the explicit case would be shorter to reason about at first, but the two would have to agree on order forever, and listeners would be the ones to suffer if they drifted apart.

Take a valid robot R1 that has been queried once. Under the present lines, anything that leads to RemoveContextWhenInvalid returns at the IsValid check, so the tables keep one context and one manager. With the new lines, GetHeldRobots gives a collection containing R1, ReleaseRobot(R1) raises Destroyed, empties both entries and returns true, and a second ReleaseRobot(R1) returns false because the lookup finds nothing. A later query builds a new context and subscribes again, which is how a fresh start is obtained.

For several robots I add ReleaseAllRobots, which returns how many it dropped. Suppose three robots were queried and one has since become invalid. That one is already gone, so today two contexts remain with no means of removing them; the new call returns 2 and leaves the table empty. It walks the copy made by GetHeldRobots, since DestroyContext removes from contexts while the loop runs and enumerating the live Keys collection through that would be unsafe. A robot first queried by a listener during the loop is not in the copy and keeps its context, which I think is the honest reading of "all that were held when asked".

Explicit release opens a reentrancy question that hardly matters on the invalidation path. Listeners are told while the context is still in the tables, and I want to keep that order, because a listener may look up the technologies of the robot one last time. But a listener that reacts to Destroyed by releasing the same robot would find the context still present and notify again, without end. A small set, robotsInRelease, records the robots being torn down, and a nested call for one of them returns false. Removing the context before notifying would also stop the loop, but then a listener's last lookup would quietly create a new context in the middle of the old one's destruction.

The other weak spot is a listener that throws. In the present lines NotifyDestroyed runs after the unsubscription and before the two Remove calls, so an exception leaves the robot in both tables with nobody listening for its invalidation any more. For a valid robot that would be a lasting leftover, and later queries would keep handing out a manager whose context has announced its own end. I put the removals in a finally block, together with clearing the release marker. The exception still reaches whoever triggered the teardown.

This last point also alters the invalidation path, and deliberately so: after a failing listener the context is now gone instead of lingering. Everything else there stays as it is, including the unsubscription before the lookup, the notification before the removal, and the debug message, which is still written only after a teardown that finished. In ReleaseAllRobots a throwing listener ends the loop; the robots not yet reached remain held and subscribed, and calling again picks them up.

Reaching the new members needs a thought too. The class is exported as ITechnologyManager only, and other code in the program asks a TechnologyManager property for technologies, inline forms and controller managers, most likely through that interface. Extending the interface would force every other implementation to follow. Instead I add a second export under the concrete type, so a host that wants to control lifetimes can import it. With the default creation policy both contracts are normally served by one shared part, so the host releases from the same tables the other importers fill; an importer that demands a non-shared part would get its own.

I considered making the class disposable instead, so that the container clears everything at shutdown. That answers a different question: it covers neither one robot nor a restart while the program runs, and it would make shutdown raise Destroyed where it does not today. Nothing in the new code runs unless a host calls it, apart from the release marker and the failure handling described above.

A manager object that a caller obtained before the release is not touched; it simply is no longer the one the tables hand out. Callers that keep one across a release have the Destroyed notification as their cue to drop it, which is the same contract as for an invalid robot. A null robot passed to ReleaseRobot throws ArgumentNullException, as it is a caller's mistake and not a robot without a context.

Tests should pin down that GetHeldRobots creates nothing, that releasing a valid robot raises Destroyed once and returns true, that a repeated release returns false, and that the next query yields a different manager. They should also cover a listener that releases its own robot, a listener that throws, checking that the robot is no longer held afterwards, and a released robot that becomes invalid later, which must not raise Destroyed a second time. The header comment has to mention release as well, since invalidation stops being the only end of a context.

@@ -2,8 +2,9 @@
  * Keeps one technology context and one controller technology manager per robot, and answers
  * technology queries through them. Providers are keyed by technology name at construction, and the
  * ones that are type initializers run once there. A context is created on first use and subscribes
- * to the robot's ObjectInvalidated event. Once the robot reports itself invalid, the context
- * raises Destroyed and is dropped together with its manager.
+ * to the robot's ObjectInvalidated event. Once the robot reports itself invalid, or a host
+ * releases it, the context raises Destroyed and is dropped together with its manager. A released
+ * robot that is queried again gets a new context.
  */
 namespace LanviTix.Programming.TechnologyCore.Implementations
 {
@@ -15,7 +16,9 @@
 	using Landalia.TechnologyCore;
 	using TelveVo.Create3D;
 
+	// The second export lets a host import the members that control how long robots are held.
 	[Export(typeof(ITechnologyManager))]
+	[Export(typeof(TechnologyManager))]
 	public class TechnologyManager : ITechnologyManager
 	{
 		private readonly IOptionPackageInfo optionPackageInfo;
@@ -23,6 +26,9 @@
 		private readonly Dictionary<ISimComponent, SimTechnologyContext> contexts = new Dictionary<ISimComponent, SimTechnologyContext>();
 		private readonly ILogger logger = LoggerFactory.GetLogger<TechnologyManager>();
 		private readonly Dictionary<SimTechnologyContext, ControllerTechnologyManager> managers = new Dictionary<SimTechnologyContext, ControllerTechnologyManager>();
+		// Robots whose context is being destroyed right now, so that a Destroyed listener that
+		// releases the same robot does not start over.
+		private readonly HashSet<ISimComponent> robotsInRelease = new HashSet<ISimComponent>();
 
 		[ImportingConstructor]
 		public TechnologyManager(
@@ -40,6 +46,13 @@
 		public IEnumerable<ITechnology> GetTechnologies(ISimComponent robot)
 		{
 			return this.GetTechnologyManager(robot).GetTechnologies();
+		}
+
+		// Lists the robots that have a context, without creating one as the queries do. The result
+		// is a copy, so robots can be released while it is enumerated.
+		public IReadOnlyCollection<ISimComponent> GetHeldRobots()
+		{
+			return this.contexts.Keys.ToList();
 		}
 
 		public bool IsTechnologyInstalled(string technologyName)
@@ -95,6 +108,29 @@
 			return manager;
 		}
 
+		// Drops the context and manager of a robot even though it is still valid. Returns false
+		// when nothing is held for the robot or its release is already under way.
+		public bool ReleaseRobot(ISimComponent robot)
+		{
+			if (robot == null)
+				throw new ArgumentNullException(nameof(robot));
+
+			return this.DestroyContext(robot);
+		}
+
+		// Releases every robot held at the time of the call and returns how many were dropped.
+		// Robots first queried by a Destroyed listener meanwhile keep their context.
+		public int ReleaseAllRobots()
+		{
+			var released = 0;
+			foreach (var robot in this.GetHeldRobots())
+			{
+				if (this.DestroyContext(robot))
+					released++;
+			}
+			return released;
+		}
+
 		private SimTechnologyContext GetOrCreateContext(ISimComponent robot)
 		{
 			if (!this.contexts.TryGetValue(robot, out var context))
@@ -122,20 +158,34 @@
 			if (robot == null || robot.IsValid)
 				return;
 
+			this.DestroyContext(robot);
+		}
+
+		private bool DestroyContext(ISimComponent robot)
+		{
 			// After unsubscribing, later invalidation events for this robot no longer reach the
-			// manager.
+			// manager, unless a new query creates another context.
 			robot.ObjectInvalidated -= this.OnRobotInvalidated;
 
-			if (this.contexts.TryGetValue(robot, out var context))
+			if (!this.contexts.TryGetValue(robot, out var context) || !this.robotsInRelease.Add(robot))
+				return false;
+
+			try
 			{
 				// Listeners hear about the destruction before the context and its manager leave
 				// both tables.
 				context.NotifyDestroyed();
+			}
+			finally
+			{
+				// A failing listener must not leave an unsubscribed robot in the tables.
 				this.contexts.Remove(robot);
 				this.managers.Remove(context);
-
-                this.logger.Debug($"Destroyed TechnologyContext for robot {context.Name}.");
-			}
+				this.robotsInRelease.Remove(robot);
+			}
+
+			this.logger.Debug($"Destroyed TechnologyContext for robot {context.Name}.");
+			return true;
 		}
 
 		private void InvokeTypeInitializer()
